The upload window is all or nothing. It lists every account with pending changes, and pressing 开始上传 pushes all of them, so someone who has finished one account but is still working on another cannot send only the finished one.

Let the user tick which listed accounts to upload, with everything ticked at first and a quick way to tick all or none. The info line should show how many accounts and changes are chosen, and starting should require at least one. Unticked accounts must not be uploaded and should stay 待上传. The choice is fixed once the upload starts.

The constructor counts the pending rows of each account and puts every account with a nonzero total into both `pending` and `accountTable`. From then on nothing lets the user narrow that set. The grid is explicitly not editable, the upload button is enabled whenever `pending` has an entry, and `UpLoadAll` skips an account only when the run is cancelled or when `pending` has no entry for it. So a visible row always means an uploaded row, unless the user cancels.

That matters because these are pushes to a live advertising engine, and half-finished edits in one account travel along with finished edits in another. Cancelling is no substitute for choosing: it cuts the run off at a point that depends on timing, and it can only spare accounts that come later in the list, never an earlier one.

The natural place for the choice is the grid itself, since each row already shows the account name and its three counts. I add a boolean column to `accountTable` and show it as the first grid column with a check editor. Every row starts ticked, so a user who just opens the window and presses 开始上传 gets the same set of accounts as today. The main windows construct this form with no arguments, and that keeps working because the constructor signature does not move.

The part that needs the most care is how `UpLoadAll` finds a row. Today it reads `accountTable.Rows[index++]`, which is correct only because every account that passes the `pending` test owns exactly the next row. Once some listed accounts are passed over, that no longer holds. Take three accounts A, B and C with B unticked. If I merely skipped B in the condition, A would use row 0 and C would use row 1, which is B's row. The grid would then show B as being uploaded while C stayed 待上传, exactly the wrong way round.

I could keep the index and advance it for skipped rows too, but then every future reason for skipping has to remember to do the same. It is sturdier to drop the position and look rows up by account id. I store the id in a column of `accountTable` that the grid does not show, and at the start of the run I build `chosen`, a dictionary from account id to `DataRow` holding only the ticked rows. Membership in `chosen` decides whether an account is uploaded, and its value is the row to report on, so the two cannot drift apart. The counts still come from `pending`, which has an entry for every row in the table.

Another option is to remove unticked accounts from `pending` at the start, which would leave the loop nearly untouched. I don't like it, because `pending` is what the window knows about the accounts, not what the user wants done this time. It would also keep the positional lookup, which would be wrong unless the table rows were removed as well, and those rows should stay in view so the user can see what remains.

Threading points the same way. The upload runs on its own thread, and ticks are UI state. Filling `chosen` in `btnUpload_Click`, before the thread is created, means the thread only reads a finished dictionary and never looks at a tick. To keep the display honest, the same handler closes any open cell editor, makes the grid read-only and disables the two selection buttons. Otherwise a user could untick an account during the run and believe it had been spared.

A check editor inside a grid has a habit worth handling: the new value normally sits in the editor until the cell loses focus. If I left that alone, the info line would lag one click behind, and the upload button could stay enabled with nothing ticked. So the editor's `EditValueChanged` posts the value, commits the current row and then recomputes the summary. Only the tick column may be edited; the name, the counts and the status have `AllowEdit` switched off, since the grid as a whole is no longer read-only before the run.

For ticking everything at once I use two buttons, 全选 and 全不选, rather than one header check box. A single box has to show a third state when only some rows are ticked, and updating it from the rows raises its own change event, which would need a guard against looping back. Two buttons have no state to keep in step. Each is enabled only when it would change something: 全选 while some row is unticked, 全不选 while some row is ticked. With no rows at all, both are disabled.

`RefreshSelection` becomes the one place that derives the info text and the button states from the table, and the constructor calls it in place of its own two assignments. With nothing pending it still says 没有需要上传的修改。 and leaves the upload button disabled. Otherwise it gives the number of pending accounts, the number ticked and the total of their add, modify and delete counts. It must not run during an upload, because the label and the button then serve the run, so I call it explicitly from the selection handlers instead of hooking the table's change events, which would also fire for each status written to a row.

Concretely, suppose A has 7 added, B has 3 modified and 1 deleted, and C has 2 added. The present label reads 3个账户有待上传的修改。, the bar's maximum is 300 and all three accounts are uploaded. With the new code the window opens with 3个账户有待上传的修改，已选择3个，共13项。 and a run left at that still has a maximum of 300. After B is unticked the line reads 3个账户有待上传的修改，已选择2个，共9项。, the maximum becomes 200, A and C are uploaded and report on their own rows, and B's row keeps 待上传.

The bar's maximum has to follow the choice. If it stayed at `pending.Count * 100`, the two ticked accounts in that example would fill only 200 of 300 units, and the bar would appear to stall at two thirds. Using `chosen.Count * 100` keeps the present share of 100 units per account. It cannot come out as zero, because the button that starts the run is disabled when no row is ticked.

I leave the status of unticked rows at 待上传 rather than inventing another word for them. Their changes do still wait, and the tick column, which stays on screen, shows why they were passed over. The button's close path is untouched and still returns `DialogResult.OK`, so a caller that refreshes after OK does so after a partial upload too. That is probably what it should do, since some accounts have in fact been pushed.

A test should pin down the row mapping first: with three pending accounts and the middle one unticked, only the first and third are uploaded, and the statuses land on rows 0 and 2. Beyond that it should check that the default selection uploads everything in list order, that unticking the last ticked row disables the upload button and 全不选 while 全选 is enabled, that a single click on a tick updates the summary at once, and that ticks cannot be changed after the start. The comments that describe the running index and the every-account upload also need new wording, since they would otherwise mislead the next reader.

@@ -1,10 +1,11 @@
 /*
  * Shows, for each account that has local changes, how many rows wait to be added, modified or
- * deleted, then uploads them account by account on a background thread. The constructor counts
- * each account's tables through a controller chosen by media id. It keeps only accounts with a
- * nonzero total, both in the pending map and as grid rows, in the order of the global account
- * list. UpLoadAll walks that list again in the same order, so a running index finds each account's
- * row. It marshals every grid, label and bar change to the UI thread with Invoke, and at the end
+ * deleted, then uploads the accounts the user has ticked, one by one, on a background thread. The
+ * constructor counts each account's tables through a controller chosen by media id. It keeps only
+ * accounts with a nonzero total, both in the pending map and as grid rows, all ticked at first. A
+ * click on the upload button fixes the selection in the chosen map, from account id to grid row.
+ * UpLoadAll walks the global account list and uploads the accounts found in that map. It marshals
+ * every grid, label and bar change to the UI thread with Invoke, and at the end
  * turns the upload button into a close button. Cancel sets a flag shared with the thread and the
  * running controller's status.
  */
@@ -17,7 +18,9 @@
 using AGBaseDao.Utils;
 using AGBaseEntity.Entity;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using NorraTor.Entity;
 using TeltaLix;
@@ -27,9 +30,9 @@
 namespace JaldaTix.Forms.BizForms
 {
     /// <summary>
-    /// 上传更新：for every account, the local rows waiting to be added, modified or deleted (the
-    /// A/M/D tables), pushed to the engine one account after the other by that engine's upload
-    /// controller.
+    /// 上传更新：for every account the user leaves ticked, the local rows waiting to be added,
+    /// modified or deleted (the A/M/D tables), pushed to the engine one account after the other by
+    /// that engine's upload controller.
     /// </summary>
     public class FrmUpload : XtraForm
     {
@@ -39,12 +42,21 @@
         private ProgressBarControl progressBar;
         private SimpleButton btnUpload;
         private SimpleButton btnCancel;
+        private SimpleButton btnSelectAll;
+        private SimpleButton btnSelectNone;
+        private RepositoryItemCheckEdit chkSelect;
         private DataTable accountTable;
         /// <summary>
-        /// Counts per account id, filled only for accounts with at least one pending row; UpLoadAll
-        /// skips any account not found here.
+        /// Counts per account id, filled only for accounts with at least one pending row; each of
+        /// them has one row in accountTable.
         /// </summary>
         private readonly Dictionary<int, UpLoadOperateInfoCollection> pending = new Dictionary<int, UpLoadOperateInfoCollection>();
+        /// <summary>
+        /// Grid row per account id for the accounts ticked when the upload starts. Filled on the UI
+        /// thread before the upload thread exists and only read afterwards; UpLoadAll skips any
+        /// account not found here.
+        /// </summary>
+        private readonly Dictionary<int, DataRow> chosen = new Dictionary<int, DataRow>();
         /// <summary>
         /// The controller running now, read by btnCancel_Click on the UI thread so that it can set
         /// that controller's status to CANCEL.
@@ -65,6 +77,9 @@
         {
             InitializeComponent();
             accountTable = new DataTable();
+            // The account id has no grid column; it only ties a row to its account.
+            accountTable.Columns.Add("accid", typeof(int));
+            accountTable.Columns.Add("selected", typeof(bool));
             accountTable.Columns.Add("accname");
             accountTable.Columns.Add("add", typeof(int));
             accountTable.Columns.Add("modify", typeof(int));
@@ -84,13 +99,10 @@
                 // An account with nothing pending gets neither a pending entry nor a grid row.
                 if (add + modify + delete == 0) continue;
                 pending.Add(account.Accid, collection);
-                accountTable.Rows.Add(account.Accname, add, modify, delete, "待上传");
+                accountTable.Rows.Add(account.Accid, true, account.Accname, add, modify, delete, "待上传");
             }
             gridControl.DataSource = accountTable;
-            lblInfo.Text = pending.Count == 0 ? "没有需要上传的修改。" : string.Format("{0}个账户有待上传的修改。", pending.Count);
-            // With nothing pending the upload button stays disabled, so only cancel closes the
-            // form.
-            btnUpload.Enabled = pending.Count > 0;
+            RefreshSelection();
         }
 
         private static BaseUpLoadController CreateController(ZallaBexInfo account)
@@ -127,20 +139,81 @@
             return collection;
         }
 
+        /// <summary>
+        /// Brings the label and the buttons in line with the ticked rows. Called only before the
+        /// upload starts; afterwards the label and the upload button belong to the upload.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            int accounts = 0;
+            int changes = 0;
+            foreach (DataRow row in accountTable.Rows)
+            {
+                if (!(bool)row["selected"]) continue;
+                accounts++;
+                changes += (int)row["add"] + (int)row["modify"] + (int)row["delete"];
+            }
+            lblInfo.Text = pending.Count == 0
+                ? "没有需要上传的修改。"
+                : string.Format("{0}个账户有待上传的修改，已选择{1}个，共{2}项。", pending.Count, accounts, changes);
+            // With nothing pending or nothing ticked the upload button is disabled, so only cancel
+            // closes the form.
+            btnUpload.Enabled = accounts > 0;
+            btnSelectAll.Enabled = accounts < accountTable.Rows.Count;
+            btnSelectNone.Enabled = accounts > 0;
+        }
+
+        private void SetSelection(bool selected)
+        {
+            // An open tick editor would go on showing its old value.
+            gridView.CloseEditor();
+            foreach (DataRow row in accountTable.Rows) row["selected"] = selected;
+            RefreshSelection();
+        }
+
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            SetSelection(true);
+        }
+
+        private void btnSelectNone_Click(object sender, EventArgs e)
+        {
+            SetSelection(false);
+        }
+
+        private void chkSelect_EditValueChanged(object sender, EventArgs e)
+        {
+            // Without this the new tick stays in the cell editor until the cell loses focus, and
+            // the label and buttons would lag behind.
+            gridView.PostEditor();
+            gridView.UpdateCurrentRow();
+            RefreshSelection();
+        }
+
         private void btnUpload_Click(object sender, EventArgs e)
         {
             // Once the thread has started, a click only closes the form, and only after the thread
             // has ended; while it runs, the click does nothing.
             if (uploadThread != null)
             {
-                // "完成" once every account has been uploaded.
+                // "完成" once the run over the ticked accounts has ended.
                 if (!uploadThread.IsAlive) DialogResult = DialogResult.OK;
                 return;
             }
             btnUpload.Enabled = false;
-            // Each account is given 100 units; for example, three accounts give a maximum of 300,
-            // which the controllers' progress events fill step by step.
-            progressBar.Properties.Maximum = pending.Count * 100;
+            // The selection is fixed from here on, so the ticks on screen keep matching what is
+            // uploaded.
+            gridView.CloseEditor();
+            gridView.OptionsBehavior.Editable = false;
+            btnSelectAll.Enabled = false;
+            btnSelectNone.Enabled = false;
+            foreach (DataRow row in accountTable.Rows)
+            {
+                if ((bool)row["selected"]) chosen.Add((int)row["accid"], row);
+            }
+            // Each ticked account is given 100 units; for example, three of them give a maximum of
+            // 300, which the controllers' progress events fill step by step.
+            progressBar.Properties.Maximum = chosen.Count * 100;
             uploadThread = new Thread(UpLoadAll);
             // A background thread does not keep the process alive if the form closes while an
             // upload is still running.
@@ -150,14 +223,13 @@
 
         private void UpLoadAll()
         {
-            int index = 0;
             foreach (ZallaBexInfo account in BaseGlobalData.GetInstance().AccountList)
             {
-                UpLoadOperateInfoCollection collection;
-                if (canceled || !pending.TryGetValue(account.Accid, out collection)) continue;
-                // Rows were added for the same accounts and in the same order as pending, so the
-                // running index lands on this account's row.
-                DataRow row = accountTable.Rows[index++];
+                // An account that is not ticked keeps its row at 待上传.
+                DataRow row;
+                if (canceled || !chosen.TryGetValue(account.Accid, out row)) continue;
+                // Every grid row has its counts in pending, so this lookup always succeeds.
+                UpLoadOperateInfoCollection collection = pending[account.Accid];
                 SetResult(row, "上传中...");
                 current = CreateController(account);
                 current.UpLoadRefreshInterFace += Controller_UpLoadRefreshInterFace;
@@ -219,18 +291,27 @@
             this.progressBar = new ProgressBarControl();
             this.btnUpload = new SimpleButton();
             this.btnCancel = new SimpleButton();
+            this.btnSelectAll = new SimpleButton();
+            this.btnSelectNone = new SimpleButton();
+            this.chkSelect = new RepositoryItemCheckEdit();
             this.SuspendLayout();
             this.gridControl.Location = new Point(12, 12);
             this.gridControl.MainView = this.gridView;
             this.gridControl.Name = "gridControl";
             this.gridControl.Size = new Size(576, 220);
-            this.gridView.OptionsBehavior.Editable = false;
+            this.gridControl.RepositoryItems.Add(this.chkSelect);
+            this.chkSelect.EditValueChanged += new EventHandler(this.chkSelect_EditValueChanged);
             this.gridView.OptionsView.ShowGroupPanel = false;
+            this.gridView.Columns.AddVisible("selected", "选择");
             this.gridView.Columns.AddVisible("accname", "账户");
             this.gridView.Columns.AddVisible("add", "新增");
             this.gridView.Columns.AddVisible("modify", "修改");
             this.gridView.Columns.AddVisible("delete", "删除");
             this.gridView.Columns.AddVisible("result", "状态");
+            // Only the tick can be edited; name, counts and status are for reading.
+            foreach (GridColumn column in this.gridView.Columns) column.OptionsColumn.AllowEdit = column.FieldName == "selected";
+            this.gridView.Columns["selected"].ColumnEdit = this.chkSelect;
+            this.gridView.Columns["selected"].Width = 50;
             this.lblInfo.Location = new Point(12, 242);
             this.lblInfo.Name = "lblInfo";
             this.progressBar.EditValue = 0;
@@ -247,8 +328,18 @@
             this.btnCancel.Size = new Size(75, 26);
             this.btnCancel.Text = "取消";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            this.btnSelectAll.Location = new Point(12, 296);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new Size(75, 26);
+            this.btnSelectAll.Text = "全选";
+            this.btnSelectAll.Click += new EventHandler(this.btnSelectAll_Click);
+            this.btnSelectNone.Location = new Point(93, 296);
+            this.btnSelectNone.Name = "btnSelectNone";
+            this.btnSelectNone.Size = new Size(75, 26);
+            this.btnSelectNone.Text = "全不选";
+            this.btnSelectNone.Click += new EventHandler(this.btnSelectNone_Click);
             this.ClientSize = new Size(600, 334);
-            this.Controls.AddRange(new Control[] { this.gridControl, this.lblInfo, this.progressBar, this.btnUpload, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.gridControl, this.lblInfo, this.progressBar, this.btnSelectAll, this.btnSelectNone, this.btnUpload, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
